The floater enemy's behaviour is fixed in the code. It only notices the player inside a 160 by 80 box and pulls toward them with a force of 1500 per second. A weapon hit knocks it back at 12, and any other collision bounces it away at 8. A designer who wants a lazier floater, a more aggressive one, or one that hardly flinches has to edit the script, and that change hits every floater in every scene. These values should be adjustable per enemy from the inspector. Floaters left untouched must keep behaving exactly as they do today.

The script mixes two kinds of numbers. The sprite textures and the health of 4 are already public state, while the frame rate is a private field. The numbers that decide how the enemy moves are literals buried in the logic. Update compares the absolute gaps `distance` and `ydistance` against 160 and 80. The pull toward the player is `direction2 * 1500 * Time.deltaTime`. OnTriggerEnter writes 12 or -12 into the x and z velocity when a weapon hits. OnCollisionEnter writes 8 or -8 for every other contact. None of these can be varied per instance, so two floaters in different rooms cannot differ in reach or weight.

I want five public float fields beside the existing ones, each defaulting to the literal it replaces: `chaseRange` = 160, `chaseHeight` = 80, `chaseForce` = 1500, `knockbackSpeed` = 12 and `bounceSpeed` = 8. A prefab that never sets them gets exactly today's numbers. An existing floater that has no serialized value for them also gets the field initializers, so nothing already placed changes. The test that builds a floater and checks the first right texture does not touch any of this, so its result does not change.

One alternative is to reuse `jumpSpeed`, which already sits in the field list with a value of 2. It does not match any of the numbers these lines use. Its name also suggests something other than chasing or knockback, and prefabs or other scripts probably already hold values for it. Giving it a new meaning would quietly change those. New names that say what they scale are safer.

Another alternative is a single "strength" multiplier applied to all the movement numbers. That is less work in the inspector, but it couples things a designer wants to separate. Reach and weight are different knobs, and a heavy floater that resists knockback may still chase from far away. Weapon knockback and ordinary bouncing are also kept apart. The code already treats them differently: a hit pushes at 12, any contact at 8.

The literal 1500 is multiplied by `Time.deltaTime`, so `chaseForce` keeps that meaning of force per second. The comment that works this out at 60 fps has to say the figure is the default. The class header states the 160 and 80 box and says collisions push at "a lower speed". I reword it to name the fields and their defaults, because a designer could set `bounceSpeed` above `knockbackSpeed`. The same applies to the range comment in Update and the doc comment on OnCollisionEnter, whose worked example ends in -8.

The knockback temps now take the field value and its negation in the same places where 12 and -12 sit. The 0.25 dead zone on each axis stays as it is, and so does the rule that x and z are handled independently. The y axis is still untouched on a hit. That value was an int literal assigned into a float velocity component. With a float field the assignment becomes direct, and the result for the default is identical.

Two examples. Say the player is 150 to the side and 20 above. Today that is inside 160 and 80, so the floater animates and pulls. With the defaults it still does; with `chaseRange` set to 120 it freezes its frame and stops pulling. Say a weapon overlaps at x = 2 while the floater is at x = 5. Since 2 < 4.75, velocity.x becomes 12 today and stays 12 by default; with `knockbackSpeed` at 20 it becomes 20.

Edge cases follow from the comparisons being strict. A `chaseRange` or `chaseHeight` of 0 means the floater never chases, because an absolute gap cannot be below 0. That is a usable "stationary" setting. A negative knockback or bounce value flips the push toward the other object. I leave that unguarded, as the file guards none of its other tunables. A test should pin the defaults to 160, 80, 1500, 12 and 8. It should also check that a weapon trigger from the left sets velocity.x to `knockbackSpeed`, and that a floater just outside a lowered `chaseRange` keeps its texture unchanged across an Update.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy that chases the object named "player" while it is within 160 horizontally and 80
- * vertically, flipping a two-frame animation toward the player's side and pushing itself with a
- * force. Each hit from an object tagged "weapon" costs one health, tints it, knocks it back and
- * spawns a hurt effect; at zero it spawns a death effect and sometimes a heart. Any collision
- * pushes it away at a lower speed. Update and OnTriggerEnter share the tint through the red
+ * Drives an enemy that chases the object named "player" while it is within chaseRange horizontally
+ * and chaseHeight vertically (160 and 80 by default), flipping a two-frame animation toward the
+ * player's side and pushing itself with chaseForce. Each hit from an object tagged "weapon" costs
+ * one health, tints it, knocks it back at knockbackSpeed and spawns a hurt effect; at zero it spawns
+ * a death effect and sometimes a heart. Any collision pushes it away at bounceSpeed (lower than the
+ * knockback by default). Update and OnTriggerEnter share the tint through the red
  * channel and colorCounter.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public int health = 4;
 	GameObject target;
 	public float jumpSpeed = 2;
+	// Chase box around the player: horizontal and vertical reach, checked against absolute gaps.
+	public float chaseRange = 160;
+	public float chaseHeight = 80;
+	// Pull toward the player per second, scaled by Time.deltaTime in Update.
+	public float chaseForce = 1500;
+	// Speed set on each axis when a weapon hit knocks it back.
+	public float knockbackSpeed = 12;
+	// Speed set on each axis when any collision bounces it away.
+	public float bounceSpeed = 8;
 	bool direction;
 	public Texture left1;
 	public Texture left2;
@@ -37,7 +47,7 @@
 	public virtual void Update()
 	{
 		// Absolute gaps; e.g. player at x = 100 and floater at x = 250 give distance 150, inside
-		// the 160 range.
+		// the default chaseRange of 160.
 		distance = target.transform.position.x - transform.position.x;
 		ydistance = target.transform.position.y - transform.position.y;
 		if(distance < 0)
@@ -51,7 +61,7 @@
 		// Equal x leaves direction as it was.
 		if(target.transform.position.x > transform.position.x) direction = true;
 		if(target.transform.position.x < transform.position.x) direction = false;	
-		if (distance < 160 && ydistance < 80)
+		if (distance < chaseRange && ydistance < chaseHeight)
 		{
             // At 6 per second each texture lasts 1/6 s; out of range the counter stops, freezing
             // the current frame.
@@ -90,9 +100,9 @@
             {
                 var direction2 = target.transform.position - transform.position;
                 direction2 = direction2.normalized;
-                // The unit direction includes y, so the pull works in every axis at 1500 per
-                // second; at 60 fps that is about 25 per frame.
-                GetComponent<Rigidbody>().AddForce(direction2 * 1500 * Time.deltaTime);
+                // The unit direction includes y, so the pull works in every axis at chaseForce per
+                // second; with the default 1500 at 60 fps that is about 25 per frame.
+                GetComponent<Rigidbody>().AddForce(direction2 * chaseForce * Time.deltaTime);
             }
         }
 		// Exact match on the 0.5 set by a hit; red and blue return to 1 after 0.125 s.
@@ -129,32 +139,32 @@
 			// With the default health of 4, the fourth weapon hit kills.
 			health -= 1;
 			Instantiate(hurtAnim, transform.position, Quaternion.Euler(0, 180, 0));
-			// Knockback of 12 away from the weapon on each axis where they are more than 0.25
-			// apart.
+			// Knockback of knockbackSpeed (12 by default) away from the weapon on each axis where
+			// they are more than 0.25 apart.
 			if (other.transform.position.x < transform.position.x - .25f)
 			{
-				var temp7 = 12;
+				var temp7 = knockbackSpeed;
 				var velocity = GetComponent<Rigidbody>().velocity;
 				velocity.x = temp7;
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
 			if (other.transform.position.x > transform.position.x + .25f)
 			{
-				var temp8 = -12;
+				var temp8 = -knockbackSpeed;
 				var velocity2 = GetComponent<Rigidbody>().velocity;
 				velocity2.x = temp8;
 				GetComponent<Rigidbody>().velocity = velocity2;
 			}
 			if (other.transform.position.z < transform.position.z - .25f)
 			{
-				var temp9 = 12;
+				var temp9 = knockbackSpeed;
 				var velocity3 = GetComponent<Rigidbody>().velocity;
 				velocity3.z = temp9;
 				GetComponent<Rigidbody>().velocity = velocity3;
 			}
 			if (other.transform.position.z > transform.position.z + .25f)
 			{
-				var temp10 = -12;
+				var temp10 = -knockbackSpeed;
 				var velocity4 = GetComponent<Rigidbody>().velocity;
 				velocity4.z = temp10;
 				GetComponent<Rigidbody>().velocity = velocity4;
@@ -171,36 +181,36 @@
 		}
 	}
 	/// <summary>
-	/// Runs for any collider, whatever its tag, pushing away at 8 on each axis where the other
-	/// object is more than 0.25 off; e.g. other at z = 5, floater at z = 3 gives 5 &gt; 3.25, so z
-	/// velocity becomes -8.
+	/// Runs for any collider, whatever its tag, pushing away at bounceSpeed (8 by default) on each
+	/// axis where the other object is more than 0.25 off; e.g. other at z = 5, floater at z = 3
+	/// gives 5 &gt; 3.25, so z velocity becomes -bounceSpeed, -8 by default.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision other)
 	{
 			if (other.transform.position.x < transform.position.x - .25f)
 			{
-				var temp = 8;
+				var temp = bounceSpeed;
 				var velocity = GetComponent<Rigidbody>().velocity;
 				velocity.x = temp;
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
 			if (other.transform.position.x > transform.position.x + .25f)
 			{
-				var temp2 = -8;
+				var temp2 = -bounceSpeed;
 				var velocity2 = GetComponent<Rigidbody>().velocity;
 				velocity2.x = temp2;
 				GetComponent<Rigidbody>().velocity = velocity2;
 			}
 			if (other.transform.position.z < transform.position.z - .25f)
 			{
-				var temp3 = 8;
+				var temp3 = bounceSpeed;
 				var velocity3 = GetComponent<Rigidbody>().velocity;
 				velocity3.z = temp3;
 				GetComponent<Rigidbody>().velocity = velocity3;
 			}
 			if (other.transform.position.z > transform.position.z + .25f)
 			{
-				var temp4 = -8;
+				var temp4 = -bounceSpeed;
 				var velocity4 = GetComponent<Rigidbody>().velocity;
 				velocity4.z = temp4;
 				GetComponent<Rigidbody>().velocity = velocity4;
